The chart settings entry in the context menu decides its enabled or disabled appearance once, when it is created. If its active state changes afterwards, the icon and grey label no longer match what a click does. Losing the active state under the pointer leaves the highlight stuck, and a press that was not preceded by a hover keeps its pressed background after the pointer leaves. From the next mouse event on, the entry's icon, texts and background should always agree with its current state, so users can trust what they see. What a click opens must stay as it is.

The entry has two kinds of appearance, and they are handled very differently. The icon and the grey text are chosen in Create from isActive as it stands at that moment, and nothing chosen there is revisited by the mouse handlers. The background is written directly by OnEnter, OnExit, OnDown and OnClick, each with its own test of isActive. So one half of the look is frozen at creation, and the other half depends on which handler happens to run and on what isActive says when it does.

The handlers themselves read isActive afresh on every event, and that is where the two halves drift apart. Take an entry created with isActive false. Its icon is ContextMenu_ShapeFormat_dis and its label reads <color=#BEBEBEFF>图表设置</color>. If isActive then becomes true, OnEnter shows the hover background and OnClick goes on to the chart editing work, yet the label is still grey and the icon is still the disabled one. The entry works while claiming that it does not.

The opposite direction is worse for the background. Suppose the pointer is on an active entry, so BG shows spList[1] and _isSelected is true. Now isActive turns false and the pointer leaves. OnExit sees isActive false and does nothing, so BG keeps spList[1] and _isSelected stays true. A disabled entry is left highlighted with no pointer on it, and it stays that way until the entry is active again and another exit arrives.

There is a second way to get a stuck background without isActive changing at all. OnDown puts spList[0] on BG but does not set _isSelected. If a press reaches the entry without an enter before it, _isSelected is false, and the following OnExit skips the reset because it only acts on a selected entry. The pressed look then survives the pointer leaving.

All of these have one cause: the handlers write sprites instead of recording facts. I want them to record only whether the pointer is on the entry and whether it is pressed, and to let a single method, UpdateLook, work out the look from those two facts and the current isActive. The rule is short. A disabled entry has no background, a pressed one shows spList[0], a hovered one shows spList[1], and anything else shows none.

The smaller alternative is to drop the isActive test from OnExit and set _isSelected in OnDown. That cures the stuck backgrounds but leaves the icon and label wrong, and the rules for the look would still be spread over four methods. Reacting at the moment isActive is assigned would be more immediate, but isActive does not belong to this class, and changing how it is set would reach every other kind of entry. Refreshing on mouse events keeps the work here. The price is that a change shows only from the next mouse event on, which I accept, because the mismatch matters when somebody is pointing at the menu.

Greying is one-way at present: it takes Name.text and wraps it in the color tag. Running that a second time would nest the tags, and there is no plain text left to go back to. I therefore keep the plain label in a constant, NameText, and always build the shown text from it. The shortcut is blank for this entry, so it is built from string.Empty in the same way. A disabled entry still gets the empty string inside the color tag, and an enabled one gets plain empty text.

For the first example, the entry that starts disabled, the new code behaves like this. ShowActiveState records false and sets the disabled icon and the grey label, as today. When isActive becomes true and the pointer enters, UpdateLook finds that the recorded value differs, loads ContextMenu_ShapeFormat_nor, writes 图表设置 without a tag, and puts spList[1] on BG. For the second example, the exit clears both pointer facts, UpdateLook sees isActive false, switches to the disabled icon and grey label, and sets BG to null.

Following the pointer while the entry is disabled is deliberate. If it only started once the entry was enabled, an entry enabled under a resting pointer would not show its hover until the pointer left and came back. A press is different: it counts only on an enabled entry, and it is forgotten when UpdateLook finds the entry disabled, so enabling it again gives a hover and not a stale pressed look. Entering again while pressed still returns to the hover background, as it does now.

Because disabled entries now look at the event target, I have to be careful about events that arrive when there is no object to compare against. Today a disabled entry returns before touching beg. IsOnEntry therefore answers false when beg or the target is missing, and UpdateLook returns early without beg. A side effect is that an active entry whose prefab failed to load ignores mouse events where it would now fail on beg.transform. Events probably can still arrive just after the menu closes, so this seems the right side to err on.

I only write to BG when the wanted sprite differs from the one last put there. Handlers also run for events aimed at other entries, and those must not overwrite whatever background the prefab brings along before the first hover. The same comparison for isActive means that the icon is fetched from the asset bundle only when the state really changes and not on every mouse move between entries. Create clears the pointer facts, so a freshly built object always starts clean.

One small difference follows from sharing the code between creation and refresh. Today the disabled icon is set only if the label was found, and the shortcut is then greyed on the assumption that it exists too. In the new form the icon follows the state whether or not there is a label, and each text is written only if its component is there. With a complete prefab the result at creation is the same as now.

OnClick keeps its decisions. It brings the look up to date first, so that a click on a disabled entry or elsewhere also refreshes it, then checks isActive and the target as before, shows the pressed background and carries on to the chart editing work. The context menu recognises this entry by its type and asks the module manager whether it is active, and the edit control simply constructs a new one. Neither depends on anything I touch.

Tests should pin down the transitions more than the single events: created disabled, then enabled, then entered; hovered, then disabled, then exited; pressed without an enter, then exited; disabled under the pointer and enabled again, followed by an event elsewhere, which should give spList[1]. Each should check the icon, the exact label text and the background together. A last case should switch the state back and forth several times and confirm that the label never carries more than one color tag.

@@ -1,11 +1,11 @@
 /*
  * Builds a context-menu entry that opens the chart editing panel and the format bar's chart
  * sub-bar, then closes the context menu. Create loads the entry prefab from the context-menu asset
- * bundle and finds its label, shortcut, icon and background children. It picks the normal or
- * disabled icon from isActive as it is at that moment. The mouse handlers share _isSelected and
- * spList to swap the background: hover on enter, pressed on down and click, and none on exit.
- * Every handler does nothing while isActive is false, and the handlers read beg.transform, so
- * Create must have produced beg before events are handled.
+ * bundle and finds its label, shortcut, icon and background children. The mouse handlers only
+ * record whether the pointer is on the entry and whether it is pressed. UpdateLook then derives
+ * icon, texts and background from that and from the current isActive, so a change of isActive
+ * shows from the next mouse event on. A disabled entry has no background and ignores clicks.
+ * While there is no beg, mouse events have no effect.
  */
 using MultiLanguage;
 using PriviZo.InputEvent;
@@ -24,21 +24,38 @@
 {//将要实现的预制体导入，图标的更改，鼠标的方法。
 
         /// <summary>
-        /// Label text; Create sets it, and when the entry is disabled it wraps it in a grey color
-        /// tag.
+        /// Label text; it shows NameText, wrapped in a grey color tag while the entry is shown as
+        /// disabled.
         /// </summary>
         Text Name = null;
         Text ShortCutKey = null;
         Image BG = null;
         Image Icon = null;
         /// <summary>
-        /// True while the hover background is shown; OnEnter sets it and OnExit clears it, so exit
-        /// only touches BG after a matching enter.
+        /// True while the pointer is on the entry, also when the entry is disabled; OnEnter sets it
+        /// and OnExit clears it.
         /// </summary>
         bool _isSelected = false;
         /// <summary>
-        /// Starts empty and is replaced in Create by the bundle's background sprites, which the
-        /// handlers read by index.
+        /// True from a press on the enabled entry until the next enter or exit, or until the entry
+        /// is found disabled.
+        /// </summary>
+        bool _isPressed = false;
+        /// <summary>
+        /// Value of isActive that the icon and the texts show at present.
+        /// </summary>
+        bool _shownActive = true;
+        /// <summary>
+        /// Background that UpdateLook last put on BG; null while there is none.
+        /// </summary>
+        Sprite _shownBackground = null;
+        /// <summary>
+        /// Label without the grey color tag, so that the tag can be taken off again.
+        /// </summary>
+        const string NameText = "图表设置";
+        /// <summary>
+        /// Starts empty and is replaced in Create by the bundle's background sprites, which
+        /// UpdateLook reads by index.
         /// </summary>
         List<Sprite> spList = new List<Sprite>();
 
@@ -66,7 +83,7 @@
                 if (Name != null)
                 {
                     //修改Text
-                    Name.text = "图表设置";
+                    Name.text = NameText;
                 }
                 else if (Name == null)
                 {
@@ -101,25 +118,11 @@
                 //导入背景图片材质
                 spList = LoadABResourceForPrefabsBGSprite();
 
-                // Reuses the shape-format icons for its enabled and disabled states.
-                if (!isActive)
-                {
-                    if (Name != null)
-                    {
-                        //导入该菜单项Icon图标的材质
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(UnityEngine.Application.streamingAssetsPath, @"ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ShapeFormat_dis");
-
-                        //名字和快捷键灰化
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        // This line assumes ShortCutKey was found. The null case above is only
-                        // logged.
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(UnityEngine.Application.streamingAssetsPath, @"ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ShapeFormat_nor");
-                }
+                // A fresh entry starts without pointer state and takes its look from isActive.
+                _isSelected = false;
+                _isPressed = false;
+                _shownBackground = null;
+                ShowActiveState();
             }
             else if (beg == null)
             {
@@ -131,66 +134,50 @@
         #region 实现接口, 用来实现菜单项的图标的更改。
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
-            {
-                // Transform.IsChildOf is also true for beg itself, so events on the entry's root
-                // and on any descendant count, while targets of other entries are ignored.
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    if (_isSelected)
-                    {
-                        // Re-entering while already selected first runs OnExit, which clears BG
-                        // and _isSelected, and then both are set again, leaving one hover state.
-                        OnExit(eventInfo);
-                    }
-
-                    _isSelected = true;
-
-                    // Index 1 of spList is the hover background and index 0 is the pressed
-                    // background. Both must exist.
-                    this.BG.sprite = spList[1];
-                }
-            }
-        }
-
-        /// <summary>
-        /// There is no target check here: any exit event while selected clears the hover look, even
+            // Recorded for a disabled entry too, so that enabling it under the pointer can show the
+            // hover background.
+            if (IsOnEntry(eventInfo))
+            {
+                _isSelected = true;
+                // Entering again while pressed goes back to the hover background.
+                _isPressed = false;
+            }
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// There is no target check here: any exit event clears the hover and the pressed look, even
         /// one aimed elsewhere.
         /// </summary>
         protected override void OnExit(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
-            {
-                if (_isSelected)
-                {
-                    this.BG.sprite = null;
-                    _isSelected = false;
-                }
-            }
+            _isSelected = false;
+            _isPressed = false;
+            UpdateLook();
         }
 
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
         {
-            if (isActive)
-            {
-                if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    // The pressed sprite stays until an exit event or a click replaces it.
-                    this.BG.sprite = spList[0];
-                }
-            }
+            if (isActive && IsOnEntry(eventinfo))
+            {
+                _isPressed = true;
+            }
+            UpdateLook();
         }
 
 
         protected override void OnClick(MouseManager.ResonseInfo eventInfo)
         {
+            // A click that is ignored below still brings the look up to date.
+            UpdateLook();
             //验证菜单项被鼠标点击到。
             if (isActive)
             {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
+                if (IsOnEntry(eventInfo))
                 {
                     //切换菜单项的背景图片
-                    this.BG.sprite = spList[0];
+                    _isPressed = true;
+                    UpdateLook();
 
                     //图表设置，就跳转到图表编辑界面。
                     DlgMain mainDlg = UIManager.Instance.GetExistDlg<DlgMain>();
@@ -226,5 +213,79 @@
         }
         #endregion
 
+        #region 根据当前状态刷新菜单项的外观。
+        bool IsOnEntry(MouseManager.ResonseInfo eventInfo)
+        {
+            // Transform.IsChildOf is also true for beg itself, so events on the entry's root and on
+            // any descendant count, while targets of other entries are ignored.
+            return beg != null && eventInfo.objTarget != null
+                && eventInfo.objTarget.transform.IsChildOf(beg.transform);
+        }
+
+        /// <summary>
+        /// Makes icon, texts and background agree with isActive and the recorded pointer state.
+        /// </summary>
+        void UpdateLook()
+        {
+            if (beg == null)
+            {
+                return;
+            }
+
+            if (_shownActive != isActive)
+            {
+                ShowActiveState();
+            }
+
+            // Index 1 of spList is the hover background and index 0 is the pressed background.
+            // Both must exist.
+            Sprite background = null;
+            if (!isActive)
+            {
+                // Enabling the entry again must not bring back an old press.
+                _isPressed = false;
+            }
+            else if (_isPressed)
+            {
+                background = spList[0];
+            }
+            else if (_isSelected)
+            {
+                background = spList[1];
+            }
+
+            // BG is left alone until there is something to change, because the handlers also run
+            // for events of other entries.
+            if (background != _shownBackground)
+            {
+                this.BG.sprite = background;
+                _shownBackground = background;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon and the texts for the current isActive and remembers that value.
+        /// </summary>
+        void ShowActiveState()
+        {
+            _shownActive = isActive;
+
+            // Reuses the shape-format icons for its enabled and disabled states.
+            string iconName = _shownActive ? "ContextMenu_ShapeFormat_nor" : "ContextMenu_ShapeFormat_dis";
+            Icon.sprite = LoadAbresourceForSprite(Path.Combine(UnityEngine.Application.streamingAssetsPath, @"ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), iconName);
+
+            //禁用时名字和快捷键灰化
+            string format = _shownActive ? "{0}" : "<color=#BEBEBEFF>{0}</color>";
+            if (Name != null)
+            {
+                Name.text = string.Format(format, NameText);
+            }
+            if (ShortCutKey != null)
+            {
+                ShortCutKey.text = string.Format(format, string.Empty);
+            }
+        }
+        #endregion
+
     }
 }
